While a storm fades in or out, its clouds do not follow the fade cleanly. Particles born between two fade steps show at full strength until the next step, so a storm held at nothing can still flash dark puffs. Each step also gives all live particles in a layer one identical alpha, so a storm that has just faded in looks flat, while newer clouds vary. I want every cloud, old or new, to follow the fade from the moment it appears, and to keep its own natural thickness throughout, including at full strength.

The fade works on particles and not on the emitter. Fade copies the live particles of each layer into a shared buffer, overwrites the alpha of each startColor, and hands them back. That reaches only what exists at that instant. The emitter's own startColor stays as Layer set it, between 0.75 * alpha and alpha, so anything born afterwards starts at settled strength whatever the current fade is.

The existing code partly works around this. The skip test applies only to a value of at least 0.999, so lower values are written again on every pass in order to catch recent births. But passes are at least 0.1 seconds apart, because nextFade moves forward by that much, so a newborn can be wrong for that long or slightly longer. How visible this is depends on how the cloned effect brings its particles in, which is probably gradual, but the strength is wrong either way.

The second fault is in the write itself. The byte called fact is computed once per layer from cloudAlpha, which holds 0.875 * alpha, and every live particle receives it. The variation that the start gradient gave is gone after the first write. When the value settles near 1, the skip test stops further writes, so the flattened particles stay identical until they die, while new ones arrive with the full spread.

Take the layer with alpha 0.62. Its particles are born with an alpha between 0.465 and 0.62, roughly 119 to 158 out of 255. At value 0.5 the present code sets all live ones to 69, and a particle born just after that shows at 119 to 158. At value 0 the live ones go to 0, but a newborn still appears at 119 to 158 until the next write. At value 1 everything alive becomes 138.

What I want is one factor that multiplies each particle's own alpha, whenever it was born. Colour over lifetime does exactly that: the particle system multiplies it into the start colour of every particle, and a change to the module affects live and future particles together. So Fade should scale the alpha of that module and leave startColor alone.

With that, the same layer at value 0.5 shows particles between about 59 and 79, each at half of its own strength, and one born a moment later falls in the same range. At value 0 all of them are at 0, newborns included. At value 1 the spread is 119 to 158 from the first moment, with no flat phase. The middle of the range is still 0.5425, so the average density of a settled storm does not move.

I considered keeping the particle buffer and also scaling main.startColor. That fixes the births but not the flattening, because the original alpha of a live particle is lost once it has been overwritten. Rescaling by the ratio of the new value to the old one fails as soon as the fade reaches 0, and it piles up byte rounding on the way. Remembering a settled alpha for each particle would need extra bookkeeping for something the engine already multiplies in for free.

The cloned effect may already use colour over lifetime, most likely to ease particles in and out, and that shape has to survive. I therefore keep the settled tint of each layer in a list parallel to clouds, and always scale from it, never from the last result. Fading to 0 and back then returns the exact original curve. If the module is switched off on the clone, its stored gradient has had no effect so far, so I replace it with a fresh Gradient, which is plain white and opaque, before enabling it.

A MinMaxGradient can hold one or two colours or one or two gradients. Scaling both colour slots and both gradient slots on a copy, and leaving its mode untouched, covers every case without a switch. Unused gradient slots can be null, so the gradient helper passes null through. It also builds a new Gradient with the same colour keys and blend mode, because a Gradient is a reference type and changing the stored one would spoil the settled tint.

Once newborns are covered, there is no reason to rewrite an unchanged partial value, so the skip can apply at any value. The comparison is against the last value actually written, so a slow fade still adds up and is written once it has moved 0.002. The worst leftover error for the layer at 0.62 is about a third of one byte step. The first call still always writes, provided fade starts well below zero as a marker, and the 0.1 second throttle is unchanged. Each write now allocates a few small gradients, but only while the value is really moving, and it no longer copies every particle out and back.

The shared buffer and cloudAlpha have no further purpose and should go, and the comment beside the start alpha has to stop speaking of a middle value stored for Fade. Nothing changes for callers: Fade keeps its signature, and clouds is still filled in the same place, which matters because the event client reads Cloudy when it decides whether to replace a view. The tint should be set up before Play, so that the prewarmed particles are covered from the start.

A test needs a running engine and the cloned effect, or a plain particle system in its place. It should call Fade with 0, let particles be born before the next pass, and check with GetCurrentColor that every alpha is 0. It should also check that at 0.5 each particle shows half of its own settled alpha, that a layer at 1 still has differing alphas, and that going to 0 and back to 1 restores the original gradient keys. A clone with the module disabled deserves its own case.

@@ -39,7 +39,11 @@
         /// keeps.
         /// </summary>
         private readonly List<Vector3> nets = new List<Vector3>();
-        private readonly List<float> cloudAlpha = new List<float>();
+        /// <summary>
+        /// The settled colour over lifetime of each cloud layer, parallel to clouds. Fade always
+        /// scales from here, so a fade to nothing can be undone exactly.
+        /// </summary>
+        private readonly List<ParticleSystem.MinMaxGradient> tints = new List<ParticleSystem.MinMaxGradient>();
         private readonly List<string> kinds = new List<string>();
         /// <summary>
         /// Starts at -1 so the first Fade call can never match the skip test.
@@ -47,11 +51,6 @@
         private float fade = -1f;
         private float nextBolt, nextNet;
         private static bool cloudWarned;
-        /// <summary>
-        /// Shared by all cloud layers and grown to the largest maxParticles seen, so Fade reuses it
-        /// between calls.
-        /// </summary>
-        private ParticleSystem.Particle[] buffer;
         private float nextFade;
         /// <summary>
         /// MaxBuilt caps how many drowned exist at once, and MaxLit caps how many of the nearest
@@ -133,8 +132,8 @@
         }
 
         /// <summary>
-        /// Sets every cloud emitter's live particles to the given fraction of its settled alpha.
-        /// Runs at most ten times a second, and skips repeated writes of the full value.
+        /// Thins every cloud layer to the given fraction of its settled alpha, live and newborn
+        /// particles alike. Runs at most ten times a second, and skips a value already written.
         /// </summary>
         internal void Fade(float value)
         {
@@ -144,10 +143,9 @@
             }
             // The throttle moves forward even when the next check skips the write.
             nextFade = Time.time + 0.1f;
-            // Only a value of at least 0.999 within 0.002 of the last one is skipped. Lower values
-            // are written every time, which also reaches particles born since the previous call
-            // with the template alpha.
-            if (Mathf.Abs(value - fade) < 0.002f && value >= 0.999f)
+            // The tint also covers particles born later, so an unchanged value needs no second
+            // write. A difference of 0.002 is less than one step of a 255-step alpha.
+            if (Mathf.Abs(value - fade) < 0.002f)
             {
                 return;
             }
@@ -159,23 +157,42 @@
                 {
                     continue;
                 }
-                if (buffer == null || buffer.Length < ps.main.maxParticles)
-                {
-                    buffer = new ParticleSystem.Particle[ps.main.maxParticles];
-                }
-                int live = ps.GetParticles(buffer);
-                // With alpha 0.62, the settled value is 0.5425, so at value 0.5 this gives 255 *
-                // 0.27125 = 69.2, rounded to 69. Every live particle gets the same alpha, which
-                // flattens the gradient's spread.
-                byte fact = (byte)Mathf.RoundToInt(255f * cloudAlpha[s] * value);
-                for (int i = 0; i < live; i++)
-                {
-                    Color32 c = buffer[i].startColor;
-                    c.a = fact;
-                    buffer[i].startColor = c;
-                }
-                ps.SetParticles(buffer, live);
-            }
+                // Multiplied into each particle's own start colour, so the spread between them stays.
+                var tint = ps.colorOverLifetime;
+                tint.color = Thinned(tints[s], value);
+            }
+        }
+
+        /// <summary>
+        /// The given tint with every alpha multiplied by value. All slots are scaled, so it holds
+        /// for one or two colours and for one or two gradients.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient Thinned(ParticleSystem.MinMaxGradient tint, float value)
+        {
+            Color factor = new Color(1f, 1f, 1f, value);
+            tint.colorMin *= factor;
+            tint.colorMax *= factor;
+            tint.gradientMin = Thinned(tint.gradientMin, value);
+            tint.gradientMax = Thinned(tint.gradientMax, value);
+            return tint;
+        }
+
+        /// <summary>A thinned copy of the gradient, or null for a slot that is not in use.</summary>
+        private static Gradient Thinned(Gradient settled, float value)
+        {
+            if (settled == null)
+            {
+                return null;
+            }
+            GradientAlphaKey[] alphas = settled.alphaKeys;
+            for (int i = 0; i < alphas.Length; i++)
+            {
+                alphas[i].alpha *= value;
+            }
+            Gradient thin = new Gradient();
+            thin.mode = settled.mode;
+            thin.SetKeys(settled.colorKeys, alphas);
+            return thin;
         }
 
         private void BuildClouds()
@@ -229,8 +246,8 @@
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.4f, 1.6f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.maxParticles = 320;
-            // The template alpha ranges from 0.75 * alpha to alpha, and the 0.875 * alpha stored
-            // for Fade is the middle of that range.
+            // The start alpha ranges from 0.75 * alpha to alpha. Fade leaves it alone, so each
+            // particle keeps the strength it was born with.
             a.a = alpha * 0.75f;
             b.a = alpha;
             main.startColor = new ParticleSystem.MinMaxGradient(a, b);
@@ -254,9 +271,17 @@
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
             }
+            // Fade works through this module. Where the clone does not use it, a new gradient
+            // (opaque white) changes nothing until the first fade.
+            var tint = ps.colorOverLifetime;
+            if (!tint.enabled)
+            {
+                tint.color = new ParticleSystem.MinMaxGradient(new Gradient());
+                tint.enabled = true;
+            }
             ps.Play(true);
             clouds.Add(ps);
-            cloudAlpha.Add(alpha * 0.875f);
+            tints.Add(tint.color);
         }
 
         /// <summary>Per frame, on the client: thunder and nets around the viewer.</summary>
